An achievement record only carries a display name and description. Anything that wants to report partial progress, such as 40 of 100 meters, has to know each achievement's goal and do the percentage maths itself. Today callers just set percent to 100 on unlock. Each record should know the count its id requires and turn a raw progress count into a percentage capped at 0–100. Achievements with no count, such as the death ones, should complete on any positive progress. Existing callers must behave as before.

Right now the constructor looks the identifier up in the instance-level `values` table and copies the name and description from it. When the id is unknown it falls back to the id itself and "You got an achievement!". The public `percent` field is left at its default, and the caller sets it on unlock. Judging from the unlock path in the game-center code, it is probably always set straight to 100. Nothing in the record says what 100 percent means for an id like "GameMeters500". The number lives only in the id string and in the description text. Partial progress reporting would need every caller to carry its own copy of those goals.

The goal belongs next to the name and description, because this class is already the single place that maps an id to its presentation. I could add a third string to each `values` entry, but the lists hold display text and a number stored as a string would need parsing. I could also parse the trailing digits of the id, since "SpringBoards6" ends in 6 and "TotalMeters10000" ends in 10000. That ties behaviour to a naming habit and would silently misread an id that happens to end in a digit. A separate `targets` dictionary keyed by the same ids is explicit and easy to check against the `values` entries. It is an instance field like `values`, which keeps it consistent with the existing style even though that means it is rebuilt per record.

The constructor will set a new public `target` field to 0 by default and overwrite it when the id is in `targets`, alongside the existing name and description defaults. I'm adding a `SetProgress(double current)` method that computes `percent` as `current / target * 100` and clamps the result to the 0–100 range. For ids without a target, which covers all the Death* achievements and any unknown id, the achievement is all-or-nothing. A positive count gives 100 and anything else gives 0.

Take "GameMeters100" with `SetProgress(40)`. Today there is no such path, so percent stays at whatever the caller assigns and defaults to 0. With the new lines, `target` is 100 and percent becomes 40. `SetProgress(250)` on the same record gives 250, which is clamped to 100. For "DeathLog", `target` is 0, so `SetProgress(1)` yields 100 and `SetProgress(0)` yields 0. An unrecognised id like "Foo" gets `target` 0, keeps name "Foo" and the generic description, and follows the same all-or-nothing rule.

Nothing that exists today changes. `id`, `name`, `description`, `compareValue` and `percent` keep their names and meanings. The existing unlock code assigns `percent = 100` directly and never calls the new method, so it reports exactly what it does now. The popup still reads only `name` and `description`. I'm not touching the report call or the identifiers sent to the platform. Negative counts clamp to 0, so a bad caller cannot report negative progress.

A test should build each counted id and check that `target` matches the number in its description. For example, "TotalGold1000" should give 1000 and "JumpSquaresUp4" should give 4. It should check the clamping at both ends and the all-or-nothing behaviour for a Death* id and an unknown id. It should also pin that a freshly constructed record still has `percent` at 0 until a caller sets it.

@@ -41,12 +41,41 @@
             {"TotalCans100", new List<string>{"Super Goat", "Collected a total of 100 Super Goat Springs!"}},
     	};
 
+	/// <summary>
+	/// Raw count each counted achievement requires for 100 percent. Ids not listed here (such as
+	/// the death achievements) are all-or-nothing and get a target of 0.
+	/// </summary>
+	Dictionary<string, double> targets = new Dictionary<string, double>{
+		{"SpringBoards6", 6},
+		{"GameMeters10", 10},
+		{"GameMeters100", 100},
+		{"GameMeters500", 500},
+		{"GameMeters1000", 1000},
+		{"FallingSquares10", 10},
+		{"LightningSquares5", 5},
+		{"GameGold100", 100},
+		{"JumpSquaresUp4", 4},
+		{"JumpSquaresForward6", 6},
+		{"GameTallGrass10", 10},
+		{"TotalHats5", 5},
+		{"TotalMeters10000", 10000},
+		{"TotalTallGrass1000", 1000},
+		{"TotalGold1000", 1000},
+		{"TotalCans100", 100},
+	};
+	
+	public double target;
+	
     public VALRALINAchievement(string identifier){
 		// Defaults used when the id is not in the table: the id doubles as the name, and the
 		// description is a generic message.
 		id = identifier;
 		name = identifier;
 		description = "You got an achievement!";
+		target = 0;
+		if(targets.ContainsKey(identifier)){
+			target = targets[identifier];
+		}
 		
 		// A matching entry overwrites both defaults, so the table's text wins for known ids.
 		if(values.ContainsKey(identifier)){
@@ -55,4 +84,22 @@
 			description = entry[1];
 		}
 	}
+	
+	/// <summary>
+	/// Sets percent from a raw progress count measured against target, clamped to 0..100.
+	/// Achievements without a target are all-or-nothing: any positive count completes them.
+	/// </summary>
+	public void SetProgress(double current){
+		if(target <= 0){
+			percent = current > 0 ? 100 : 0;
+			return;
+		}
+		percent = current / target * 100;
+		if(percent > 100){
+			percent = 100;
+		}
+		if(percent < 0){
+			percent = 0;
+		}
+	}
 }
